Editing an existing server gives the calling window nothing back. The settings dialog opens, blocks until it closes, and the caller cannot tell an accepted edit from a cancelled one, so it has to refresh either way or depend on the dialog reaching back into its owner. Opening the editor should tell the caller whether the dialog closed as accepted, with a plain yes or no that means the same for every protocol. Code that ignores the answer must keep working, and each protocol must still open the same dialog with the same data and owner.

ShowEditServerSettings looks at the server's ProtocolType, builds the matching dialog, sets its Owner and calls ShowDialog. It is declared void, and every branch calls ShowDialog as a bare statement. WPF hands back a nullable bool from that call, taken from the dialog's DialogResult, so the outcome is already available in each branch and is simply dropped there.

The comment on the method shows what that leads to: the SFTP dialog casts its Owner to MainWindow so that it can reload the server list after saving. That works, but it ties a dialog to one particular window, and any other window that wants to react to an edit gets no help from this method. The natural place to learn how an edit ended is the call that opened the editor, so the method should answer that itself.

I want a plain bool rather than passing the nullable one through. A caller has one question, whether the dialog was accepted, and comparing the ShowDialog result with true answers it without making each caller think about a null case. A richer result, such as an enum separating cancel from close, would promise a distinction that DialogResult does not carry, because both end up as false.

The smallest approach would be to put a return in front of each of the eight ShowDialog calls. That repeats the owner assignment and the true comparison eight times, and a protocol added later could easily get one of them wrong. I prefer to let the protocol chain only choose and construct the dialog, in a private helper typed as Window, and to keep the owner, the showing and the result in the public method. Every dialog class here already accepts a Window as Owner and is shown with ShowDialog, so they should all derive from Window; the compiler will confirm it. The order of events stays as it is: an object initializer also runs the constructor first and assigns Owner afterwards, before the dialog is shown.

Take an FTP server whose dialog the user cancels. Under the present lines an FtpSetting is built with the icon kind and the record, ShowDialog returns false, and the caller receives nothing. Under the new lines the same FtpSetting is built and owned the same way, and the caller receives false. If an S3 dialog closes with DialogResult set to true, the present method again says nothing, while the new one returns true.

There is one limit that the method comment has to state. WPF reports false when a dialog closes itself without ever setting DialogResult, so a dialog that saves and then merely calls Close looks the same as a cancelled one. Whether each settings dialog sets DialogResult on its save path still has to be checked before a caller relies on the answer to skip a refresh. I would rather document that than guess at a save by comparing the record before and after, since the dialogs probably write to it in different ways.

For existing code the change is compatible at source level. The main window calls the method as a bare statement, which compiles just as well when a bool comes back, and it can start using the value whenever that is useful. The choice of dialog must not move either: WebDAV and OwnCloud both still get WebdavSetting with the record's own icon kind, and anything unmatched still falls to CloudSetting with the record alone. A null record still fails on the first ProtocolType read. The overview comment for the class should mention the result too, since it summarises what this method does.

A test needs an STA thread and a dialog that can be closed from code. It should pin down that setting DialogResult to true yields true, that setting it to false yields false, and that calling Close without touching it yields false. It is also worth checking one server per protocol for the dialog class it opens, including a protocol outside the named ones, because that mapping is what a slip in moving the chain would break.

@@ -3,7 +3,8 @@
  * a server's protocol. IconTypeToResourceSource holds the one table of image paths, and
  * IconTypeToResourceUri wraps its result in a Uri for image loading. ShowEditServerSettings picks
  * a dialog class from the server's ProtocolType and hands it the server record, plus the icon kind
- * for every dialog except CloudSetting.
+ * for every dialog except CloudSetting. It then tells the caller whether that dialog closed as
+ * accepted.
  */
 using Tallenia.DAO;
 using Tallenia.DAO.Model;
@@ -119,43 +120,57 @@
         /// window; the SFTP dialog casts its Owner to MainWindow so it can reload the server list
         /// after saving.
         /// </summary>
-        public static void ShowEditServerSettings(ServerInfo si,Window owner)
+        /// <returns>
+        /// True only when the dialog closed with its DialogResult set to true. Cancelling, closing
+        /// the window, and a dialog that closes itself without setting DialogResult all give false.
+        /// </returns>
+        public static bool ShowEditServerSettings(ServerInfo si,Window owner)
+        {
+            Window dialog = CreateEditServerDialog(si);
+            dialog.Owner = owner;
+            return dialog.ShowDialog() == true;
+        }
+        /// <summary>
+        /// Builds the dialog that matches the server's protocol without showing it. The owner and
+        /// the result are left to the caller, so they are handled the same way for every protocol.
+        /// </summary>
+        private static Window CreateEditServerDialog(ServerInfo si)
         {
             if (si.ProtocolType == ProtocolType.SMB)
             {
-                new SmbSetting(si.IconType, si) { Owner = owner }.ShowDialog();
+                return new SmbSetting(si.IconType, si);
             }
             else if (si.ProtocolType==ProtocolType.FTP)
             {
-                new FtpSetting(si.IconType, si) { Owner = owner }.ShowDialog();
+                return new FtpSetting(si.IconType, si);
             }
             else if(si.ProtocolType == ProtocolType.SFTP)
             {
-                new SftpSetting(si.IconType, si) { Owner = owner}.ShowDialog();
+                return new SftpSetting(si.IconType, si);
             }
             else if(si.ProtocolType == ProtocolType.WebDAV)
             {
-                new WebdavSetting(si.IconType, si) { Owner = owner, }.ShowDialog();
+                return new WebdavSetting(si.IconType, si);
             }
             else if (si.ProtocolType == ProtocolType.OwnCloud)
             {
                 // WebDAV and OwnCloud servers share the WebDAV dialog; the icon kind passed along
                 // is the only thing that differs between the two calls.
-                new WebdavSetting(si.IconType, si) { Owner = owner, }.ShowDialog();
+                return new WebdavSetting(si.IconType, si);
             }
             else if(si.ProtocolType == ProtocolType.S3)
             {
-                new S3Setting(si.IconType, si) { Owner = owner }.ShowDialog();
+                return new S3Setting(si.IconType, si);
             }
             else if (si.ProtocolType == ProtocolType.Nfs)
             {
-                new NfsSetting(si.IconType, si) { Owner = owner }.ShowDialog();
+                return new NfsSetting(si.IconType, si);
             }
             else
             {
                 // Any protocol not matched above ends up here, and this dialog gets the record
                 // alone, with no separate icon kind.
-                new CloudSetting(si) { Owner = owner }.ShowDialog();
+                return new CloudSetting(si);
             }
         }
     }
